A scene can only answer whether one given role has finished talking. Nothing says whether every role listed in the scene has met its completion condition. A caller that wants to know if a scene is fully done has to fetch the role list, which also resolves each role through the role data, and then ask about each role in turn. Each of those questions splits the role string again.

The scene should be able to answer this question for itself. A scene whose role data is "-1" has no roles, so it should count as complete.

Today `sceneRoleData` holds entries such as "2:2:2004|1:2:2002". The third field of each entry is a condition id that marks the role's talk as finished. `GetRoleTalkComplete(roleId)` splits the whole string on "|". It walks the entries until the first field matches `roleId`, then returns `IsMeetCondition()` on the condition named by `roleData[2]`. A role that is not listed gives false. Per-role questions are covered; the scene as a whole is not.

The selection panel builds its list from `GetAllRoleData()` and then calls `GetRoleTalkComplete` for each role to show a tick mark. Any code that wants "is this scene done" has to copy that loop. The loop resolves every role through `RoleDataSystem` just to read back its id, and each id it passes in makes the scene split and scan the string again. If an id is unknown, `GetAllRoleData` adds null to the list, and `roleItems[temp].id` then fails. So the per-role route is more than clumsy; it can fail on data where the conditions themselves are fine.

I will add a public scene-level method that walks the entries once and checks each third field. It returns false at the first condition that is not met and true when all are met. It never touches `RoleDataSystem`, because the condition id lives in the entry itself. It only calls `ConditionDataSystem.GetDataById`, which `GetRoleTalkComplete` and `IsVisble` already rely on.

The condition check itself is one long line, `Singleton<ConditionDataSystem>.Instance.GetDataById(int.Parse(roleData[2])).IsMeetCondition()`. Writing it a second time invites the two copies to drift. I will move it into a small private helper that takes the split entry, and have `GetRoleTalkComplete` call that helper. The existing comments about the third field stay accurate, since the helper still reads `roleData[2]` and, for roleId 2 in the example, still checks condition 2004. I considered a larger shared "find the role's entry" helper for `GetRoleTalkId` too, but the scene-wide check does not look roles up by id at all. That would only reshuffle code the task does not need.

The "-1" case needs a decision. `GetAllRoleData` treats "-1" as no roles and returns an empty list. `GetRoleTalkId` and `GetRoleTalkComplete` have no such check. If the new method split "-1" without one, it would read the single field "-1", then index `roleData[2]` and throw. So it tests for "-1" first and returns true: a scene with nothing to talk to has nothing outstanding. This matches what the per-role loop over an empty list would conclude.

Other edge cases behave as they do today. An entry with fewer than three fields makes the scene-wide check throw on `roleData[2]`, exactly as `GetRoleTalkComplete` throws for such an entry. I am not silently skipping it, because a skipped entry would report a scene as finished when its data is broken. A role listed twice is checked in both entries, while `GetRoleTalkComplete` only ever looks at the first match. For the scene-wide answer, requiring every listed condition is the stricter and safer reading. A role id that `RoleDataSystem` does not know does not matter here.

Two examples. With "2:2:2004|1:2:2002", condition 2004 met and 2002 not met, the new method returns false at the second entry; met for both, it returns true. With "-1", it returns true without calling `ConditionDataSystem`. `GetRoleTalkComplete(2)` on the first string still returns the result of condition 2004, and `GetRoleTalkComplete(5)` still returns false. The file header describes what this class parses, so it gains a mention of the scene-wide check.

A test should pin down these cases: all conditions met gives true, any one unmet gives false, and "-1" gives true. It should also show that an entry missing its third field still throws rather than counting as complete. A last check is that `GetRoleTalkComplete` returns the same values as before for a listed role and for an absent one.

@@ -1,6 +1,7 @@
 /*
  * Parses a scene's packed strings on demand. sceneEvidence becomes item ids with screen positions,
- * and sceneRoleData becomes roles, per-role talk ids and per-role completion conditions. Roles are
+ * and sceneRoleData becomes roles, per-role talk ids and per-role completion conditions, which can
+ * also be checked together to tell whether every role in the scene is finished. Roles are
  * resolved through RoleDataSystem and conditions through ConditionDataSystem, so those systems
  * must be loaded first. Nothing is cached, and each call splits the strings again.
  */
@@ -89,6 +90,12 @@
         return -1;
     }
 
+    // 检查单个角色数据的完成条件（第三个字段为条件id）
+    private bool IsRoleDataComplete(string[] roleData)
+    {
+        return Singleton<ConditionDataSystem>.Instance.GetDataById(int.Parse(roleData[2])).IsMeetCondition();
+    }
+
     // 获取该角色的对话是否已经彻底完成（是否可以彻底点击其他）
     public bool GetRoleTalkComplete(int roleId)
     {
@@ -102,11 +109,33 @@
             {
                 // The third field is a condition id, so for roleId 2 in the example above it
                 // checks condition 2004.
-                return Singleton<ConditionDataSystem>.Instance.GetDataById(int.Parse(roleData[2])).IsMeetCondition();
+                return IsRoleDataComplete(roleData);
             }
         }
         // A role not listed in the scene counts as not complete.
         return false;
+    }
+
+    // 场景内所有人物的对话是否都已彻底完成
+    public bool IsAllRoleTalkComplete()
+    {
+        // "-1" means no roles, so nothing is left to finish, matching the empty list from
+        // GetAllRoleData. Otherwise every listed role must meet its completion condition.
+        if(this.sceneRoleData == "-1"){
+            return true;
+        }
+        // 将完整角色数据集合切割
+        string[] everyRole = Singleton<ToolsManager>.Instance.GetStringSplit(this.sceneRoleData,"|");
+        foreach (string item in everyRole)
+        {
+            // 将单个角色数据结合切割
+            string[] roleData = item.Split(':');
+            if(!IsRoleDataComplete(roleData))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // 场景是否可见
